Several rules in the offline match tests are checked only once, in a single direction or at a single value. The map edge is tried only at +z, aiming only right and up, the damage rule only at its floor, the arena multiplier only at 3. The tutorial never tries a wrong first move, and orb kinds are never shown to give only their own reward. Nothing shows a low score unlocking nothing or a worse match leaving the best score alone. The suite should cover the other sides, values and negative cases so that a regression in any one of them fails.

The file drives offline matches through the boot helpers: Offline and Playing start a match, Push and Stick work the joysticks, Target places a bot, Eat moves orbs onto the player, Die ends the match, and Row and Text read labels. Each existing test pins one behaviour, usually at one sample point. That is the weakness I want to address. A rule checked at one sample can break at every other sample without any test noticing.

Take the map edge first. MoveStickMovesThePlayerAndTheMapEdgeStopsIt puts the player at (0, 1, 27), pushes up for 100 frames and expects z in 29.5..30. Only the +z side is exercised. An edge clamp written as a separate comparison per axis can be right on one side and wrong on the other three. I turn that into a Theory over the four unit directions. The player starts at 27 along the direction, is pushed along it for 100 frames, and must end with the dot product with the direction in 29.5..30 and the other axis still within 0.01 of zero. This assumes the map is square around the origin. Placing the player at (0, 1, 27) in the existing test suggests the origin is the centre, but the other bounds still have to be confirmed against the arena. I leave the existing test as it is so no check is dropped. Next to it I add a short test that a released move stick leaves the player standing: after a 20-frame push, 30 idle frames must move it less than 0.01.

Aiming has the same gap. The existing aim test checks a right/up heading difference and one arrow flying up, then one arrow to the right after a respawn. A Theory over right, left, up and down, each a 3-frame Push followed by 5 frames, asks for exactly one arrow. The component along the push must be 1..6 and the cross component no more than 0.5 in magnitude. Those bounds are the same ones the existing up shot uses, so they carry over without a new timing assumption. For a push of (1, 0) the along value is d.x and the cross value is d.x·0 − d.z·1, so a well-aimed arrow at (3, 0, 0.1) relative to the player gives 3 and −0.1, and both pass. A left-aimed bug that still flies right gives −3, and it fails.

The damage rule is the biggest case. ArrowsCostBotsHpAndAKillGivesExperience computes (hit − defence) × hitted from whatever values the bot happens to have. DamageIsAtLeastOneBeforeTheTargetsHitMultiplier checks only the floor with hitted = 2. So the product with hitted above 1 is never checked with a known positive margin, and the boundary at a margin of exactly 0 is never checked. I add a Theory whose parameters are the margin hit − defence, hitted and the expected loss. It sets defence to the player's hit minus the margin, so I only assign defence and hitted, which the file already assigns, and never hit itself. The cases are margin 8 with hitted 1 losing 8, margin 8 with hitted 3 losing 24, margin 1 with hitted 2 losing 2, margin 0 with hitted 1 losing 1, and margin −4 with hitted 2 losing 2. The margin-0 row is the interesting one. A floor written as "if below zero" instead of "at least one" would give 0 there, and the row catches it. To make sure 24 fits, the bot's HP is set to MaxHP first with setHP, as the player's HP is set in the cap test.

A miss is also never tested. With Target(0, 3) the bot stands up from the player. An arrow pushed to the right must leave its HP unchanged and the bot alive. The score and offLineBeatNum must not move either. I considered also asserting that the shooter's own HP is unchanged. Bots shoot at neighbours within a short time, as BotsMoveShootAndEat shows, so the player's HP could drop from a bot arrow in those ten frames. That would make the check flaky for a reason unrelated to the rule, so I leave it out.

For the tutorial, the only path tested is the right one. Walking left for 80 frames must leave guide1 in place and the gou child of label1 hidden. After the 45 settle frames the existing test already uses, the move stick must still be shown, the aim stick hidden, GuideUI active and the first-game flag still set. Walking back must then complete the step. Fifty frames move the player 3..6 units, so 80 frames left may take it up to 9.6 units away, and the orb is another 6 units right of the start. That is 15.6 units in the worst case. A 320-frame push covers at least 19.2 units, and the edge clamp stops any overshoot. Beside this I add a check that Offline without the tutorial gives GameUI at once, with both sticks shown, the player parented under GameUI and named Bob. I let 15 frames run first, as the spawn test does.

Orbs get two sharper cases. Three experience orbs must add 30 points and leave HP at 50, and an HP orb must then add 20 HP and no points. So each kind gives only its own reward, which the existing test cannot tell because it checks the two kinds at different times and against different quantities. A second test puts the player at MaxHP: an HP orb leaves it there, and an experience orb still scores 10 without moving HP. The cap test covers only the overshoot from MaxHP − 5. For bots, I move an HP orb onto bot 0 after setting its HP to 10 and expect 30, the same 20 the player gets. The existing bot test shows only bots eating experience.

The leaderboard test checks that the top five are sorted and that row 6 is the player. It never checks the rank column beyond "#1" after the raise, or that the names are real. I add that rows 1 to 5 read "#1" to "#5". Each name must be a bot's name or the player's, and the five names must be distinct. Distinct names are a fair expectation because the spawn test already proves all eight bot names differ and the tutorial test shows the player is Bob.

Game over has two gaps. The unlock test uses 2500 points and ten beats, so it never shows the thresholds actually gating anything. It also plays a single match, so it never shows the best score surviving a worse match. The new test plays a 20-point match and expects best and the arena's maxofflineScore at 20, with the high arena and skin 2 still locked. Then again, for a 10-point match: the final score reads "10" while all three saved bests stay 20. A best score that is overwritten instead of maxed would show 10 here.

The arena multiplier is tested at 3 only. I make a Theory over 1, 2 and 5 with the same two orbs. The base label must stay "20", the arena label must read "X" plus the value, and getFinalScore and the final label must be 20 times the value. At 1 that reproduces the X1 behaviour of the unlock test. At 5 it gives 100, which a multiplier stuck at a constant would miss. I considered also asserting the saved best equals the multiplied score, but nothing in the file settles whether the best is stored before or after the multiplier, so I leave that unasserted.

Theory and InlineData come from Xunit, which is already imported. Concat, Range and Distinct come from System.Linq, also imported, so no new using is needed. Every helper I call is used in the file already with the same argument shapes. That includes Push with integer components, Eat with and without a transform, UICamera.Notify on "again" followed by 15 frames, and Target(0, 3).

Finally, the header says the last three tests cover the damage floor, the HP cap and the arena multiplier. With tests inserted after each of those, that sentence becomes false. I reword it to say that the tests after the rules marker cover damage from hit, defence and hitted, the HP cap and the multiplier, and that Theory cases repeat one check over several directions or values.

@@ -3,8 +3,9 @@
  * with Offline or Playing, then drives the joysticks or moves orbs and bots directly. It advances
  * the engine a fixed number of frames and checks scene objects and singleton managers. The frame
  * counts are timing assumptions: the waits after Push, Die and Choose must cover the flights,
- * fades and panel openings before the asserts read any state. The last three tests cover the
- * damage floor, the HP cap and the arena multiplier on the score.
+ * fades and panel openings before the asserts read any state. Theory cases repeat one check over
+ * several directions or values. The tests after the rules marker cover how damage follows hit,
+ * defence and hitted, the HP cap and the arena multiplier on the score.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +66,40 @@
 	}
 
 	[Fact]
+	public void TutorialWaitsUntilThePlayerReachesTheOrb()
+	{
+		Offline(firstGame: true, seed: 16);
+		// Walking left takes the player away from the orb 6 units to the right, so step 1 stays open.
+		Push(Game.moveJoy, -1, 0, 80);
+		Assert.NotNull(Boot.Find("guide1(Clone)"));
+		Assert.False(Boot.Find("label1(Clone)").transform.Find("gou").gameObject.activeSelf);
+		EngineHost.RunFrames(45);
+		// Without the orb the stick does not swap and the first-game flag is kept.
+		Assert.True(Game.moveJoy.activeSelf);
+		Assert.False(Game.arrowJoy.activeSelf);
+		Assert.True(Game.GuideUI.activeSelf);
+		Assert.True(Singleton<UserDataManager>.Instance.getIsFirstGame());
+		// 80 frames left cover at most 9.6 units; 320 frames right cover at least 19.2, enough to
+		// come back and reach the orb, and the map edge stops any overshoot.
+		Push(Game.moveJoy, 1, 0, 320);
+		Assert.Null(Boot.Find("guide1(Clone)"));
+		Assert.True(Boot.Find("label1(Clone)").transform.Find("gou").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OfflineWithoutTheTutorialStartsTheMatchAtOnce()
+	{
+		Offline();
+		EngineHost.RunFrames(15);
+		Assert.False(Game.GuideUI.activeSelf);
+		Assert.True(Game.GameUI.activeSelf);
+		Assert.True(Game.moveJoy.activeSelf);
+		Assert.True(Game.arrowJoy.activeSelf);
+		Assert.Equal(Game.GameUI.transform, Player.transform.parent);
+		Assert.Equal("Bob", Player.name);
+	}
+
+	[Fact]
 	public void OfflineMatchSpawnsEightNamedBotsOfThreeTiers()
 	{
 		Offline();
@@ -106,6 +141,34 @@
 		// the stick still drives the player.
 		Push(Game.moveJoy, 0, -1, 20);
 		Assert.InRange(Player.transform.position.z, 27f, 29f);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void MapEdgeStopsThePlayerOnEverySide(int x, int z)
+	{
+		Playing();
+		// The map is taken as square around the origin, so the +z edge at 30 has its mirror on
+		// every side.
+		Player.transform.position = new Vector3(27 * x, 1, 27 * z);
+		Push(Game.moveJoy, x, z, 100);
+		Vector3 p = Player.transform.position;
+		Assert.InRange(Vector3.Dot(p, new Vector3(x, 0, z)), 29.5f, 30f);
+		// The axis across the push stays at 0.
+		Assert.InRange(Mathf.Abs(x == 0 ? p.x : p.z), 0f, 0.01f);
+	}
+
+	[Fact]
+	public void ReleasingTheMoveStickStopsThePlayer()
+	{
+		Playing();
+		Push(Game.moveJoy, 1, 0, 20);
+		Vector3 stop = Player.transform.position;
+		EngineHost.RunFrames(30);
+		Assert.InRange(Vector3.Distance(stop, Player.transform.position), 0f, 0.01f);
 	}
 
 	[Fact]
@@ -142,6 +205,23 @@
 		Assert.Contains(ArrowsOf(Player), a => a.transform.position.x - Player.transform.position.x > 1f);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void AimStickShootsAlongEachDirection(int x, int z)
+	{
+		Playing();
+		Push(Game.arrowJoy, x, z, 3);
+		EngineHost.RunFrames(5);
+		ArrowController arrow = Assert.Single(ArrowsOf(Player));
+		Vector3 d = arrow.transform.position - Player.transform.position;
+		// Along the push the arrow has flown 1 to 6 units, and across it it has drifted at most 0.5.
+		Assert.InRange(d.x * x + d.z * z, 1f, 6f);
+		Assert.InRange(Mathf.Abs(d.x * z - d.z * x), 0f, 0.5f);
+	}
+
 	[Fact]
 	public void ArrowsCostBotsHpAndAKillGivesExperience()
 	{
@@ -174,6 +254,25 @@
 	}
 
 	[Fact]
+	public void ArrowsAcrossABotMissIt()
+	{
+		Playing();
+		GameObject bot = Target(0, 3);
+		HPController hp = Of<HPController>(bot);
+		float before = hp.HP;
+		int score = Singleton<LevelManager>.Instance.totalCount;
+		// The bot stands 3 units up; an arrow to the right passes it by.
+		Push(Game.arrowJoy, 1, 0, 3);
+		EngineHost.RunFrames(10);
+		Assert.Equal(before, hp.HP, 3);
+		Assert.False(Of<PlayerEvent>(bot).getIsDead());
+		// A miss scores nothing and counts no beat.
+		Assert.Equal(score, Singleton<LevelManager>.Instance.totalCount);
+		Assert.Equal(0, Singleton<ConditionManager>.Instance.offLineBeatNum);
+		Assert.Equal(8, Singleton<AIManager>.Instance.m_AIList.Count);
+	}
+
+	[Fact]
 	public void EatingOrbsGivesExperienceAndHp()
 	{
 		Playing();
@@ -190,6 +289,23 @@
 		EngineHost.RunFrames(1);
 		// An HP orb adds 20: 50 becomes 70.
 		Assert.Equal(70f, hp.HP);
+	}
+
+	[Fact]
+	public void EachOrbKindGivesOnlyItsOwnReward()
+	{
+		Playing();
+		HPController hp = Of<HPController>(Player);
+		hp.setHP(50);
+		int score = Singleton<LevelManager>.Instance.totalCount;
+		// Three experience orbs add 30 points and leave HP alone.
+		Eat(3);
+		Assert.Equal(score + 30, Singleton<LevelManager>.Instance.totalCount);
+		Assert.Equal(50f, hp.HP);
+		// An HP orb adds 20 HP and no points.
+		Eat(1, Game.HPObjects.transform);
+		Assert.Equal(70f, hp.HP);
+		Assert.Equal(score + 30, Singleton<LevelManager>.Instance.totalCount);
 	}
 
 	[Fact]
@@ -217,6 +333,19 @@
 	}
 
 	[Fact]
+	public void BotsEatHpOrbs()
+	{
+		Playing();
+		GameObject eater = Singleton<AIManager>.Instance.m_AIList[0];
+		HPController hp = Of<HPController>(eater);
+		hp.setHP(10);
+		Game.HPObjects.transform.GetChild(0).position = eater.transform.position;
+		EngineHost.RunFrames(1);
+		// A bot heals by the same 20 as the player: 10 becomes 30.
+		Assert.Equal(30f, hp.HP);
+	}
+
+	[Fact]
 	public void LeaderboardShowsTopFiveAndOwnRowAndIsRefreshed()
 	{
 		Playing();
@@ -233,6 +362,22 @@
 		// After the next refresh, the bot with the raised score takes rank 1.
 		Assert.Equal(new[] { "#1", bot.name, "99999" }, Row(1));
 		Assert.Equal("20", Row(6)[2]);
+	}
+
+	[Fact]
+	public void LeaderboardRowsAreNumberedAndNameThePlayers()
+	{
+		Playing();
+		EngineHost.RunFrames(60);
+		var names = Singleton<AIManager>.Instance.m_AIList.Select(b => b.name).Concat(new[] { Player.name }).ToList();
+		// Rows 1 to 5 carry their rank as "#1" to "#5" and the name of a bot or of the local player.
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal("#" + i, Row(i)[0]);
+			Assert.Contains(Row(i)[1], names);
+		}
+		// No name is listed twice in the top five.
+		Assert.Equal(5, Enumerable.Range(1, 5).Select(i => Row(i)[1]).Distinct().Count());
 	}
 
 	[Fact]
@@ -269,6 +414,29 @@
 	}
 
 	[Fact]
+	public void ALowScoreUnlocksNothingAndALowerOneKeepsTheBest()
+	{
+		Playing();
+		Eat(2);
+		Die();
+		UserDataManager user = Singleton<UserDataManager>.Instance;
+		// A score of 20 is saved as the best but stays far below the unlock thresholds.
+		Assert.Equal(20, user.getBestScore());
+		Assert.Equal(20, user.arenaData.arenaList[1].maxofflineScore);
+		Assert.False(user.getArenaUnlock(EArenaType.eHeigh));
+		Assert.False(user.getIsUnlockSkinId(2));
+		UICamera.Notify(Boot.Find("again"), "OnClick", null);
+		EngineHost.RunFrames(15);
+		// A second match that ends on 10 shows its own score but leaves the saved bests at 20.
+		Eat(1);
+		Die();
+		Assert.Equal("10", Text("finalscore"));
+		Assert.Equal(20, user.getBestScore());
+		Assert.Equal(20, user.getAIBestScore());
+		Assert.Equal(20, user.arenaData.arenaList[1].maxofflineScore);
+	}
+
+	[Fact]
 	public void AgainStartsANewMatch()
 	{
 		Playing();
@@ -307,6 +475,28 @@
 		Assert.Equal(before - 2, Of<HPController>(bot).HP, 3);
 	}
 
+	[Theory]
+	[InlineData(8, 1, 8)]
+	[InlineData(8, 3, 24)]
+	[InlineData(1, 2, 2)]
+	[InlineData(0, 1, 1)]
+	[InlineData(-4, 2, 2)]
+	public void DamageIsHitLessDefenceTimesHitted(int margin, int hitted, int loss)
+	{
+		Playing();
+		GameObject bot = Target(0, 3);
+		PlayerEvent it = Of<PlayerEvent>(bot);
+		HPController hp = Of<HPController>(bot);
+		// The margin is hit − defence; at 0 or below the floor of 1 applies before hitted.
+		it.defence = Of<PlayerEvent>(Player).hit - margin;
+		it.hitted = hitted;
+		hp.setHP(hp.MaxHP);
+		float before = hp.HP;
+		Push(Game.arrowJoy, 0, 1, 3);
+		EngineHost.RunFrames(10);
+		Assert.Equal(before - loss, hp.HP, 3);
+	}
+
 	[Fact]
 	public void EatingHpStopsAtTheMaximum()
 	{
@@ -315,6 +505,21 @@
 		// At 5 below the maximum, a 20-point HP orb would overshoot, so HP must stop at MaxHP.
 		hp.setHP(hp.MaxHP - 5);
 		Eat(1, Game.HPObjects.transform);
+		Assert.Equal(hp.MaxHP, hp.HP);
+	}
+
+	[Fact]
+	public void EatingHpAtTheMaximumLeavesItThere()
+	{
+		Playing();
+		HPController hp = Of<HPController>(Player);
+		hp.setHP(hp.MaxHP);
+		Eat(1, Game.HPObjects.transform);
+		Assert.Equal(hp.MaxHP, hp.HP);
+		// A full HP bar does not block points from an experience orb.
+		int score = Singleton<LevelManager>.Instance.totalCount;
+		Eat(1);
+		Assert.Equal(score + 10, Singleton<LevelManager>.Instance.totalCount);
 		Assert.Equal(hp.MaxHP, hp.HP);
 	}
 
@@ -331,4 +536,21 @@
 		Assert.Equal("X3", Text("arena"));
 		Assert.Equal("60", Text("finalscore"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GameOverScalesTheFinalScoreWithAnyArenaMultiplier(int times)
+	{
+		Playing();
+		Singleton<AgeManager>.Instance.arenaTimes[1] = times;
+		Eat(2);
+		Die();
+		// The base of 20 stays as it is; only the final score and the arena label follow the multiplier.
+		Assert.Equal(20 * times, Singleton<UserDataManager>.Instance.getFinalScore());
+		Assert.Equal("20", Text("score"));
+		Assert.Equal("X" + times, Text("arena"));
+		Assert.Equal((20 * times).ToString(), Text("finalscore"));
+	}
 }
